The actions on the test result detail endpoint are harder to read than they need to be. Five of them only forward to their handler, yet each wraps that single call in a full block under one very long signature line. The Excel export builds its download name from concatenated pieces with a fully qualified culture in the middle, so the shape of the name is hard to see. Please tidy both into clearer, current C#. Routes, authorization, parameters, responses and the exact file name format, including its culture independence, must stay as they are.

Create, Update, Delete, Retrieve and List all do the same small thing: they take a unit of work or a connection, a request and an injected handler, and return whatever the handler's matching method returns. None of them holds a local variable, a branch or a conversion. Even so, each spends a brace pair and a return statement on one call, and each puts all its parameters on one line, so the handler type, which is what really differs between the actions, ends up far to the right.

ListExcel has a related problem in its last statement. The download name is put together from a literal prefix, a DateTime.Now.ToString call with a format and a fully qualified System.Globalization.CultureInfo.InvariantCulture, and a literal extension, spread over two lines inside the argument list of ExcelContentResult.Create. To learn what the file is called I have to join three fragments in my head and skip over the culture argument. The name is a simple template and should read like one.

For the five forwarders I use expression bodies. The language has this form for a member that is exactly one expression, and it tells the reader at once that nothing else happens there. I also break each signature before the [FromServices] parameter, so the request data sits on the first line and the injected handler on the second, with the forwarded call directly below. ListExcel keeps its block body, because it has real intermediate steps, but its signature gets the same break so that the actions look alike.

For the file name I use FormattableString.Invariant around a single interpolated string and give the result a local called fileName. A bare interpolated string would look simpler still, but it formats with the current culture, and that would be a regression. On a thread running under th-TH, whose default calendar is Buddhist, the yyyy part of a date in 2024 comes out as 2567. The present code avoids that by passing the invariant culture, and the new line has to avoid it as well. Importing System.Globalization and keeping the ToString call would shorten the qualified name but leave the fragments, and string.Create with a culture depends on a newer framework, which I would have to check first. FormattableString lives in System, which DateTime already needs, so no import changes.

A concrete case: for an export finished at 14:07:09 on 5 March 2024, the present lines yield TestResultDetailList_20240305_140709.xlsx. The new line applies the same yyyyMMdd_HHmmss format to the same DateTime.Now under the same invariant culture, and so yields the same text. The clock is still read after exporter.Export has returned, because fileName is assigned after bytes. The underscore in the format is an ordinary literal character, and the format contains no colon or brace that could confuse the interpolation syntax.

For a forwarder, a Delete call with a given uow and request returns handler.Delete(uow, request) today and returns exactly that afterwards. An exception thrown by the handler also travels out as before, since there is no catch in either form. The method names, parameter names, parameter order and [FromServices] attributes are all kept, which matters because model binding and routing work from that metadata. The HttpPost and authorize attributes above the actions are untouched, and ListExcel gains none. An expression body is only a different way to write the method, so reflection over the controller finds the same members.

There is little else to adjust. The documentation above ListExcel says the file name carries local server time, and that remains true because DateTime.Now stays. ListExcel also still goes through List with the same request and handler, so the exported rows continue to come from the same query as the grid.

If I add tests, the file name is the part worth pinning. One should set the current culture to th-TH, run ListExcel with a stub handler and exporter, and check that the download name matches the prefix, eight digits, an underscore, six digits and .xlsx, with a Gregorian year. That is the check that would fail if someone later dropped the Invariant call as noise. For the forwarders, a stub handler that confirms it receives the same uow or connection and the same request, and that its response instance comes back unchanged, is enough.

@@ -25,46 +25,42 @@
     public class TestResultDetailController : ServiceEndpoint
     {
         [HttpPost, AuthorizeCreate(typeof(TestResultDetailRow))]
-        public SaveResponse Create(IUnitOfWork uow, SaveRequest<TestResultDetailRow> request, [FromServices] ITestResultDetailSaveHandler handler)
-        {
-            return handler.Create(uow, request);
-        }
+        public SaveResponse Create(IUnitOfWork uow, SaveRequest<TestResultDetailRow> request,
+            [FromServices] ITestResultDetailSaveHandler handler) =>
+            handler.Create(uow, request);
 
         [HttpPost, AuthorizeUpdate(typeof(TestResultDetailRow))]
-        public SaveResponse Update(IUnitOfWork uow, SaveRequest<TestResultDetailRow> request, [FromServices] ITestResultDetailSaveHandler handler)
-        {
-            return handler.Update(uow, request);
-        }
+        public SaveResponse Update(IUnitOfWork uow, SaveRequest<TestResultDetailRow> request,
+            [FromServices] ITestResultDetailSaveHandler handler) =>
+            handler.Update(uow, request);
 
         [HttpPost, AuthorizeDelete(typeof(TestResultDetailRow))]
-        public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] ITestResultDetailDeleteHandler handler)
-        {
-            return handler.Delete(uow, request);
-        }
+        public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
+            [FromServices] ITestResultDetailDeleteHandler handler) =>
+            handler.Delete(uow, request);
 
         [HttpPost]
-        public RetrieveResponse<TestResultDetailRow> Retrieve(IDbConnection connection, RetrieveRequest request, [FromServices] ITestResultDetailRetrieveHandler handler)
-        {
-            return handler.Retrieve(connection, request);
-        }
+        public RetrieveResponse<TestResultDetailRow> Retrieve(IDbConnection connection, RetrieveRequest request,
+            [FromServices] ITestResultDetailRetrieveHandler handler) =>
+            handler.Retrieve(connection, request);
 
         [HttpPost]
-        public ListResponse<TestResultDetailRow> List(IDbConnection connection, ListRequest request, [FromServices] ITestResultDetailListHandler handler)
-        {
-            return handler.List(connection, request);
-        }
+        public ListResponse<TestResultDetailRow> List(IDbConnection connection, ListRequest request,
+            [FromServices] ITestResultDetailListHandler handler) =>
+            handler.List(connection, request);
 
         /// <summary>
         /// Filters and sort order match List because the same request object is passed through.
         /// Only the columns named in ExportColumns are written, and the file name carries the local
         /// server time.
         /// </summary>
-        public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] ITestResultDetailListHandler handler, [FromServices] IExcelExporter exporter)
+        public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+            [FromServices] ITestResultDetailListHandler handler, [FromServices] IExcelExporter exporter)
         {
             var response = List(connection, request, handler);
             var bytes = exporter.Export(response.Entities, typeof(TestResultDetailColumns), request.ExportColumns);
-            return ExcelContentResult.Create(bytes, "TestResultDetailList_" + 
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+            var fileName = FormattableString.Invariant($"TestResultDetailList_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+            return ExcelContentResult.Create(bytes, fileName);
         }
     }
 }
